Picking two flanges for a corner miter only works when their bend axes are at a right angle. Flanges on a hexagonal tray or a tapered panel cannot be given a chosen gap this way, although the idea of the corner is the same. Selected flanges whose bend axes meet at any angle from 30° to 150° should be mitered too, with the gap split evenly between them. Such pairs then follow the same rules as right-angled ones, including the refusal of machined flanges. Right-angled corners must come out as today, and the automatic corner pass should still treat right angles only.

The limit sits in the pair test inside Adjust. A pair is skipped as soon as Math.Abs(u1 * u2) exceeds 1e-6, which lets through only axes that are perpendicular to within rounding. Two flanges at 120° give a product of -0.5, so they are passed over however neatly they meet. When such a pair is the whole selection, the user probably just gets the error for having no usable pair, since Create passes true for requirePair.

Loosening that tolerance alone would be wrong, because the next line depends on it. t1 and t2 are plain projections of one root onto the other axis, and a projection lands on the crossing point only when the axes are perpendicular. Take a root at (0, 0) with axis (1, 0), and another at (2, 3.464) with axis (0.5, 0.866). The second line runs through the origin, so the true distances are 0 and -4. The present formulas would give 2 and -4, which puts the corner two units along the first flange.

So I need a real intersection of two lines in one plane. With c as the dot product of the axes, and d1 and d2 as the projections of the offset between the roots, the distances are (d1 - c·d2)/(1 - c²) and (c·d1 - d2)/(1 - c²). For the example, c is 0.5, d1 is 2 and d2 is 4, which yields 0 and -4 as it should. The roots are already required to lie in one plane to within 1e-6, so the two lines do cross whenever they are not parallel. I put this into a small helper next to Adjust that also does the angle test, because the division is only safe after that test.

The gap side needs no new formula. keep is the normalized difference of k1 and k2, the directions in which the two flanges leave the corner, and that is the normal of the plane halving the angle between them at any angle, not only at 90°. Each direction makes a product of sin(θ/2) with its own side of that normal, so for roots at the corner the inset is gap/(2·sin(θ/2)). A gap of 2 gives about 1.414 at 90°, about 1.155 at 120° and 2 at 60°. The comment there says keep bisects the end directions, which is loose wording, so I restate it as the plane normal and record the general inset.

The angle needs bounds. Towards 180° the axes become one line and there is no corner to find; towards 0° the inset grows without limit. At 30° it is already about 1.93 times the gap. I take 30° to 150°, which is a cosine of 0.866026 in absolute value, a hair above cos 30° so that an exact 30° corner does not fail on rounding. The reach test stays as it is, and it still rejects pairs whose crossing lies too far from the flange ends.

Adjust has a second caller: the bending code runs it over every bend of a part when automatic corners are on. If that pass began to accept oblique pairs, parts that rebuild today could change shape. I therefore make the wider range an optional last argument that defaults to false, and only Create turns it on. Tying it to requirePair would save a parameter, but that flag answers a different question, namely whether finding nothing is an error.

Right-angled pairs must not drift either. A dot product of, say, 4e-7 would disturb the distances very slightly through the new formulas, so the helper treats anything within the old tolerance as exactly zero. The divisor is then 1 and the distances reduce to the old projections. With roots at (0, 0) and (-3, 4) and axes X and Y, both the present and the new lines give -3 and -4.

Tests should pin a picked pair at 120° and one at 60° with the insets above, exact 30° and 150° pairs being accepted, and a 20° pair being left alone. One more should run the automatic pass over an oblique pair and find it untouched, and another should compare a right-angled corner with its present values. It still has to be checked that the rebuild copes with acute corners, where a flange may have to grow further past its own end to reach the shared plane, and that a machined oblique pair is refused like a right-angled one.

@@ -14,8 +14,9 @@
     public static class SheetMetalCorners
     {
         // ── Straight flanges meeting at one open corner ─────────────────────
-        // The bend axes must be at a right angle.  Each flange end is set back
-        // from the shared corner point so that half the gap remains on each side.
+        // The bend axes of a selected pair may meet at any angle from 30° to 150°.
+        // Each flange end is set back from the plane that halves the corner, so
+        // that half the gap remains on each side.
         public static Solid Create(Solid source, Face[] faces, double gap)
         {
             SheetMetalPart part = SheetMetalPart.Prepared(source) ?? throw SheetMetalOperations.Error("NotRecognized");
@@ -41,13 +42,34 @@
                 throw SheetMetalOperations.Error("MiterPair");
             }).Distinct().ToArray();
 
-            Adjust(part, bends, gap, true);
+            Adjust(part, bends, gap, true, oblique: true);
             SheetMetalBending.Build(part, true);
             Solid result = SheetMetalBending.Build(part, false);
             SheetMetalBending.Store(result, source, part, false); return result;
         }
 
-        internal static void Adjust(SheetMetalPart part, int[] indices, double gap, bool requirePair)
+        // Largest |cosine| between two bend axes that still counts as a corner: the first
+        // admits right angles only, the second any angle from 30° to 150°.
+        private const double RightAngleCosine = 1e-6;
+        private const double ObliqueCosine = .866026;
+
+        // Finds where two axis lines of one plane cross. t1 and t2 are the signed distances from
+        // p1 along u1 and from p2 along u2. Returns false when the angle is not allowed.
+        private static bool TryMeet(GeoPoint p1, GeoVector u1, GeoPoint p2, GeoVector u2, double maxCosine, out double t1, out double t2)
+        {
+            t1 = t2 = 0;
+            double c = u1 * u2;
+            if (Math.Abs(c) > maxCosine) return false;
+            // Nearly perpendicular axes count as exact, which leaves plain projections.
+            if (Math.Abs(c) <= RightAngleCosine) c = 0;
+            GeoVector d = p2 - p1;
+            double d1 = d * u1, d2 = d * u2, s = 1 - c * c;
+            t1 = (d1 - c * d2) / s; t2 = (c * d1 - d2) / s;
+            return true;
+        }
+
+        // Only right-angled pairs are mitered unless oblique is set.
+        internal static void Adjust(SheetMetalPart part, int[] indices, double gap, bool requirePair, bool oblique = false)
         {
             if (!double.IsFinite(gap) || gap <= 0) throw SheetMetalOperations.Error("ReliefSize");
             if (part.DevelopedRegions != null) throw SheetMetalOperations.Error("MiterMachined");
@@ -61,11 +83,11 @@
                 GeoPoint ai = bt * (bi.Origin + bi.Allowance * bi.U), aj = jt * (bj.Origin + bj.Allowance * bj.U);
                 GeoVector u1 = (bt * bi.Axis).Normalized, u2 = (jt * bj.Axis).Normalized;
                 GeoVector n1 = (bt * bi.N).Normalized, n2 = (jt * bj.N).Normalized;
-                // A pair is skipped unless the axes are perpendicular, the normals point the same
-                // way and both roots lie in one plane.
-                if (Math.Abs(u1 * u2) > 1e-6 || n1 * n2 < .999999 || Math.Abs((aj - ai) * n1) > 1e-6) continue;
-                double t1 = (aj - ai) * u1, t2 = (ai - aj) * u2;
-                // These flags record whether the other root lies nearer the start or the end of
+                // A pair is skipped unless the normals point the same way, both roots lie in one
+                // plane and the axes cross at an allowed angle.
+                if (n1 * n2 < .999999 || Math.Abs((aj - ai) * n1) > 1e-6) continue;
+                if (!TryMeet(ai, u1, aj, u2, oblique ? ObliqueCosine : RightAngleCosine, out double t1, out double t2)) continue;
+                // These flags record whether the crossing point lies nearer the start or the end of
                 // each axis, which picks the end that gets the miter.
                 bool min1 = Math.Abs(t1) < Math.Abs(t1 - bi.Axis.Length), min2 = Math.Abs(t2) < Math.Abs(t2 - bj.Axis.Length);
                 double reach = 2 * (bi.Radius + bj.Radius + bi.Thickness + bj.Thickness) + gap;
@@ -89,8 +111,9 @@
                     if (min) { b.MiterStartInset = targetInset; b.MiterStartSlope = targetSlope; }
                     else { b.MiterEndInset = b.Axis.Length - targetInset; b.MiterEndSlope = -targetSlope; }
                 }
-                // keep bisects the two end directions; bend j uses -keep, so each flange backs off
-                // the shared plane from its own side.
+                // keep is the normal of the plane that halves the angle θ between the two end
+                // directions; bend j uses -keep, so each flange backs off that plane from its own
+                // side. With roots at the corner the inset is gap/(2·sin(θ/2)).
                 GeoVector k1 = min1 ? u1 : -u1, k2 = min2 ? u2 : -u2; GeoVector keep = (k1 - k2).Normalized;
                 Set(bi, bt, ai, u1, min1, keep); Set(bj, jt, aj, u2, min2, -keep); ++applied;
             }
